Simplify how the effect chooser's view model converts the user's choice to and from a name and key/value data. The rule for when two effect names count as the same is written out twice, so the copies can drift apart. Finding an attribute by key goes through a hand-kept position counter, although the position itself is of no interest. The branch that reports "no effect" data repeats its assignments. Each rule should live in one place and read directly. Public members, results, name and key matching, and the handling of duplicate or unknown keys must stay exactly as they are.

The core of this class is a pair of conversions. `GetSelectedEffectData` turns the current choice into a name and a dictionary, and `SetSelectedEffectData` goes the other way. Both work, but they take more machinery than the rules behind them need. I want the same behaviour with less to read, because anyone who changes how effects are matched or restored has to understand all of it first.

The clearest duplication is the name comparison. `GetSelectedEffectData` compares `metadata.Name` with `EffectMetadata.None.Name` under `StringComparison.CurrentCultureIgnoreCase`, and `SetSelectedEffectData` spells out the same comparison inside its `FirstOrDefault` lambda. These have to agree: if one became case-sensitive and the other did not, a name accepted on the way in could be treated differently on the way out. I put the comparison in one small private static method, `HasName`, and call it from both. I keep the current-culture comparison. An ordinal one might be a better choice for identifiers, but it could change results under some cultures, and that is a separate decision.

The second awkward spot is the attribute lookup. `TryGetAttributeIndex` sets its result to -1, walks `EffectAttributes` with a separate counter, breaks on the first key match and returns whether the result is non-negative. The caller then uses the index only to fetch the attribute again, once for `Key` and once for `ModelValue`. Nobody wants the position. A method that returns the attribute itself, or null when nothing matches, says the same thing in a single expression, and `System.Linq` is already in use here for the metadata lookup.

Take a list whose attributes have the keys "Radius" and "Opacity", in that order, and incoming data of "Opacity" = "0.5". Today the loop passes "Radius" with the counter at 0, matches at 1, returns true, and the caller writes through `EffectAttributes[1]`. With `FindAttribute` the second attribute object comes back directly and receives the same two assignments. If the incoming key is "opacity", the present method leaves the result at -1 and returns false, so the entry is skipped. The new one returns null and the entry is skipped as well, since `string.Equals` on two strings stays ordinal and case-sensitive.

First match wins in both forms: `break` gives that today, and `FirstOrDefault` gives it afterwards. That matters if two attributes ever share a key, because only the earlier one must be written. The opposite direction has its own duplicate rule, where the indexer assignment lets the last attribute with a key win. For that reason I do not replace the loop in `GetSelectedEffectData` with `ToDictionary`, tempting as it looks: it throws on a duplicate key, whereas `attributes[attr.Key] = attr.ModelValue` overwrites. The loop and its comment stay and only lose a level of nesting.

`EffectAttributes` can be null as far as this code is concerned, since both conversions check for it. The caller in `SetSelectedEffectData` currently tests it before every lookup. I move that test into `FindAttribute` with a null-conditional call, so a null collection yields null and the entry is skipped, just as the `&&` does now. I considered dropping the check, but that would need an argument about who can assign the collection, and keeping it costs one character.

The shape of `GetSelectedEffectData` can also be flatter. It assigns null to both outputs in one branch, null to `attributes` again in another, and then puts the real work under an `else` that follows a `return`. If both outputs start as null, each early exit is a bare `return` and the dictionary is filled at method level. The three outcomes are unchanged: null metadata or the None entry gives two nulls, a null collection gives the name with null attributes, and everything else gives the name with a dictionary, possibly an empty one.

One line looks redundant but I leave it alone: the restore loop assigns `Key` the value it has just been matched on. The string is equal, so the stored text does not change, but the setter belongs to `EffectAttribute` and may raise a notification. That would have to be checked before dropping the assignment. I also leave the null-dictionary case as it is: a null `attributes` argument fails at the `foreach` today and will still do so. Accepting it would be a change in behaviour and not a simplification.

In `UpdateSelectedEffect` the two locals are declared only to be passed as `out` arguments, so I declare them in the call. `attributes` is still typed `IDictionary<string, string>`, and `EffectFromData` receives the same values. The comment in the restore loop names the old lookup method, so it has to name the new one. The public signatures do not move, which matters because the effect chooser dialog calls both conversion methods and `FontChooserViewModel` constructs this class.

Tests should pin the rules that a careless simplification would break. A name in different casing, such as "drop shadow" for an entry called "Drop Shadow", still selects that entry. An unknown name falls back to None and reads back as two nulls. A key in the wrong casing leaves the matching attribute's default untouched. With two attributes sharing a key, reading yields the last value, while restoring writes only to the first. A round trip with known keys should return the name and values that went in, provided the `ModelValue` conversion is lossless for the values chosen.

@@ -65,15 +65,15 @@
 
     public void GetSelectedEffectData(out string name, out IDictionary<string, string> attributes)
     {
+        name = null;
+        attributes = null;
+
         var metadata = SelectedEffectMetadata;
         // Null metadata, or the None entry matched by name ignoring case, yields a null name and
         // null attributes. EffectFromData receives them as they are, and FontDialogResult treats a
         // null name as no effect.
-        if (metadata is null ||
-            string.Equals(metadata.Name, EffectMetadata.None.Name, StringComparison.CurrentCultureIgnoreCase))
+        if (metadata is null || HasName(metadata, EffectMetadata.None.Name))
         {
-            name = null;
-            attributes = null;
             return;
         }
 
@@ -81,18 +81,15 @@
 
         if (EffectAttributes is null)
         {
-            attributes = null;
             return;
         }
-        else
+
+        attributes = new Dictionary<string, string>();
+        foreach (var attr in EffectAttributes)
         {
-            attributes = new Dictionary<string, string>();
-            foreach (var attr in EffectAttributes)
-            {
-                // Indexer assignment, so a duplicate key keeps the value of the last attribute
-                // with that key.
-                attributes[attr.Key] = attr.ModelValue;
-            }
+            // Indexer assignment, so a duplicate key keeps the value of the last attribute
+            // with that key.
+            attributes[attr.Key] = attr.ModelValue;
         }
     }
 
@@ -101,22 +98,21 @@
         // An unknown name falls back to EffectMetadata.None, which clears the attribute list; the
         // supplied attributes then match no key and are skipped.
         var metadata =
-            AllMetadata.FirstOrDefault(m => string.Equals(m.Name, name,
-                    StringComparison.CurrentCultureIgnoreCase))
+            AllMetadata.FirstOrDefault(m => HasName(m, name))
              ?? EffectMetadata.None;
 
         SelectedEffectMetadata = metadata;
 
         // Runs after the metadata setter has filled in defaults, so only keys the metadata knows
-        // are overwritten and the rest keep their defaults. TryGetAttributeIndex matches keys
+        // are overwritten and the rest keep their defaults. FindAttribute matches keys
         // case-sensitively and ordinally.
         foreach (var attr in attributes)
         {
-            int index;
-            if (EffectAttributes is not null && TryGetAttributeIndex(attr.Key, out index))
+            var target = FindAttribute(attr.Key);
+            if (target is not null)
             {
-                EffectAttributes[index].Key = attr.Key;
-                EffectAttributes[index].ModelValue = attr.Value;
+                target.Key = attr.Key;
+                target.ModelValue = attr.Value;
             }
         }
 
@@ -124,30 +120,20 @@
         UpdateSelectedEffect();
     }
 
-    private bool TryGetAttributeIndex(string key, out int result)
+    private static bool HasName(EffectMetadata metadata, string name)
     {
-        result = -1;
+        return string.Equals(metadata.Name, name, StringComparison.CurrentCultureIgnoreCase);
+    }
 
-        int i = 0;
-        foreach (var attr in EffectAttributes)
-        {
-            if (string.Equals(key, attr.Key))
-            {
-                result = i;
-                break;
-            }
-
-            i++;
-        }
-
-        return result >= 0;
+    // Returns the first attribute with the given key, or null when there is none.
+    private EffectAttribute FindAttribute(string key)
+    {
+        return EffectAttributes?.FirstOrDefault(a => string.Equals(key, a.Key));
     }
 
     private void UpdateSelectedEffect()
     {
-        string name;
-        IDictionary<string, string> attributes;
-        GetSelectedEffectData(out name, out attributes);
+        GetSelectedEffectData(out var name, out var attributes);
         _selectedEffect = ZalvaTro.UtilWpf.ViewModels.Effects.EffectUtils.EffectFromData(name, attributes);
         OnPropertyChanged("SelectedEffect");
     }
